The complex save service gives no record of what it did with a request. When Save gets a mixed collection, items that match none of the known entity types are skipped silently. Nothing shows which random id went to which item, and Save2 quietly drops three of its arguments. If a client later says an entity came back unstamped or with an unexpected id, the server has nothing to check that against. Operators need optional tracing they can switch on in configuration, and it must not change what any operation returns or throws.

Right now every operation on ComplexService works without leaving any trace. Save walks `variousEntities.Entities` and tries each item as CustomerEntity, then VendorEntity, then BusinessEntity. A match gets its fields stamped and an id from GetNextId. An item that matches nothing falls through the last `if (business != null)` and is left as it was, with no signal. SaveBusiness, SaveCustomer and SaveVendor do the same work for one object each, and pass a null argument straight back. Save2 forwards only its first argument and ignores `stringValue`, `various2` and `intValue`.

This matters for diagnosis because the ids come from `rand.Next()` on a shared generator. They are not sequential, so you cannot reconstruct them afterwards. If an entity comes back unstamped, you cannot tell whether it was an unknown type, a null item, or never reached the service. If two entities end up with the same id, there is no server record of which request produced it.

I want diagnostics that cost nothing by default and can be turned on by an operator. A `TraceSource` from System.Diagnostics fits that. It is in the base library, it needs only one new using, and a source created without configuration has its switch set to Off. So until someone adds a matching source to the config file, no output appears. I name the source after the service's namespace and class so it is easy to find in configuration. It sits next to `rand` as a static readonly field, because the service class is probably created per call and the source should be shared like the generator.

The code suggests a few other approaches. Writing straight to `Trace.WriteLine` would send everything to the global listeners with no way to filter by level or turn this service on separately. Having GetNextId log the value it returns would record ids with no context about which item or method asked for them. So I keep GetNextId as it is, store its result in a local `id` at each call site, assign that local to the entity's `Id` as before, and trace it together with the method name and, in Save, the item's position.

In Save I keep one running `index` plus four counters: customers, vendors, businesses and items left unchanged. The branch order stays customer, vendor, business, so a subclass keeps hitting the same branch it does today. The Verbose event names the branch that matched, not the runtime type, which is the fact that decides which fields got stamped. The final `else` is new but does nothing except count the item and raise a Warning. That Warning gives the index and either "null" or `entity.GetType().FullName`, since a null item and an unexpected type need different follow-up. After the loop, one Information event gives the four counts, so a sampled log at that level shows the shape of each request without per-item noise. The existing comment about first-match-wins and in-place changes is still true, so it stays.

Null inputs to Save need some care. Today a null collection or a null `Entities` throws a NullReferenceException when the foreach starts. Adding a guard that returns early would change what callers get, so I don't. Instead I raise an Error event saying which of the two is null, and then let the foreach fail exactly as before. The log then says why the request died, and the exception stays the same.

For the single-entity methods, the stamping path gets a Verbose event with the assigned id. The null path gets an `else` with an Information event saying a null came in and a null goes out. Both paths return the same value as today, and the method comment about null behaviour is still accurate. For Save2 I add one Verbose event before the forward. It says that the extra parameters are unused and describes them without dumping the string itself: its length or "null", whether `various2` was supplied, and `intValue`.

Take an example request to Save whose Entities holds a CustomerEntity, an item of some unrelated type, and a null. Today the customer gets an ApprovalDate and an id, say 1843307722. The other two come back untouched and nothing is written anywhere. With tracing enabled at All, the new code emits "Save: item 0 is a CustomerEntity, given id 1843307722". Item 1 produces a Warning naming its full type name, and item 2 produces "Save: item 2 (null) matches no known entity type and is left unchanged". The summary reads "Save: 1 customers, 0 vendors, 0 businesses stamped; 2 items left unchanged". The returned object is the same instance with the same field values as before. With tracing off, nothing at all is emitted.

A second example is SaveVendor(null). Today it returns null silently. Afterwards it still returns null, and at Information level the log shows "SaveVendor: received null, returning null".

Some edge cases. The trace arguments are evaluated even when the switch is off. They are all cheap: ints, a null check, a string length and one GetType call for an unmatched item. Declaring `int id` separately in the customer, vendor and business blocks is legal, because those blocks are siblings and none encloses another. Assigning through an `int` local gives the entity exactly the value it got before, since GetNextId already returns int. The lock in GetNextId is unchanged, and no tracing happens while it is held.

A test should attach a listener to the source with `SourceLevels.All`. It should call Save with one item of each branch plus a null and an unrelated object, then check three things. Each stamped entity's Verbose event must carry the id now on that entity. The unmatched items must produce Warnings with the right indices and type descriptions. The summary counts must be 1, 1, 1 and 2. A second test should leave the source unconfigured, confirm no events reach a listener added to the global Trace listeners, and confirm the returned objects are identical either way. A third should check that Save with a null collection still throws NullReferenceException and, with tracing on, logs the Error event first.

@@ -6,6 +6,7 @@
  * GetNextId, which draws from one static Random shared by all requests.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using System.ServiceModel.Web;
@@ -28,9 +29,20 @@
         /// </summary>
         private static readonly Random rand = new Random();
 
+        /// <summary>
+        /// Silent unless a source of this name is configured. Save warns about items it leaves
+        /// unchanged, and every operation can report the ids it hands out at Verbose level.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("ServiceWeb.AjaxWCFServices.ComplexService");
+
         [OperationContract]
         public VariousEntities Save2(VariousEntities variousEntities, string stringValue, VariousEntities various2, int intValue)
         {
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Save2: forwarding the first argument to Save; stringValue ({0}), various2 ({1}) and intValue ({2}) are not used",
+                stringValue == null ? "null" : "length " + stringValue.Length,
+                various2 == null ? "null" : "supplied",
+                intValue);
             return Save(variousEntities);
         }
 
@@ -39,24 +51,46 @@
             // Each item is tested as CustomerEntity, then VendorEntity, then BusinessEntity, and
             // only the first match is applied. An item that matches none is left unchanged. Items
             // are changed in place, so the returned object is the argument itself.
+            if (variousEntities == null || variousEntities.Entities == null) {
+                trace.TraceEvent(TraceEventType.Error, 0, "Save: {0} is null, so the request fails",
+                    variousEntities == null ? "the collection" : "the Entities list");
+            }
+            int index = 0, customers = 0, vendors = 0, businesses = 0, unchanged = 0;
             foreach (object entity in variousEntities.Entities) {
                 CustomerEntity customer = entity as CustomerEntity;
                 if (customer != null) {
                     customer.ApprovalDate = DateTime.Now;
-                    customer.Id = GetNextId();
+                    int id = GetNextId();
+                    customer.Id = id;
+                    customers++;
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "Save: item {0} is a CustomerEntity, given id {1}", index, id);
                 } else {
                     VendorEntity vendor = entity as VendorEntity;
                     if (vendor != null) {
                         vendor.CreditRating = "A";
-                        vendor.Id = GetNextId();
+                        int id = GetNextId();
+                        vendor.Id = id;
+                        vendors++;
+                        trace.TraceEvent(TraceEventType.Verbose, 0, "Save: item {0} is a VendorEntity, given id {1}", index, id);
                     } else {
                         BusinessEntity business = entity as BusinessEntity;
                         if (business != null) {
-                            business.Id = GetNextId();
+                            int id = GetNextId();
+                            business.Id = id;
+                            businesses++;
+                            trace.TraceEvent(TraceEventType.Verbose, 0, "Save: item {0} is a BusinessEntity, given id {1}", index, id);
+                        } else {
+                            unchanged++;
+                            trace.TraceEvent(TraceEventType.Warning, 0, "Save: item {0} ({1}) matches no known entity type and is left unchanged",
+                                index, entity == null ? "null" : entity.GetType().FullName);
                         }
                     }
                 }
+                index++;
             }
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Save: {0} customers, {1} vendors, {2} businesses stamped; {3} items left unchanged",
+                customers, vendors, businesses, unchanged);
             return variousEntities;
         }
 
@@ -65,7 +99,11 @@
             // A null argument skips the stamping and comes back as null; SaveCustomer and
             // SaveVendor behave the same way.
             if (business != null) {
-                business.Id = GetNextId();
+                int id = GetNextId();
+                business.Id = id;
+                trace.TraceEvent(TraceEventType.Verbose, 0, "SaveBusiness: given id {0}", id);
+            } else {
+                trace.TraceEvent(TraceEventType.Information, 0, "SaveBusiness: received null, returning null");
             }
             return business;
         }
@@ -74,7 +112,11 @@
         public CustomerEntity SaveCustomer(CustomerEntity customer) {
             if (customer != null) {
                 customer.ApprovalDate = DateTime.Now;
-                customer.Id = GetNextId();
+                int id = GetNextId();
+                customer.Id = id;
+                trace.TraceEvent(TraceEventType.Verbose, 0, "SaveCustomer: given id {0}", id);
+            } else {
+                trace.TraceEvent(TraceEventType.Information, 0, "SaveCustomer: received null, returning null");
             }
             return customer;
         }
@@ -83,7 +125,11 @@
         public VendorEntity SaveVendor(VendorEntity vendor) {
             if (vendor != null) {
                 vendor.CreditRating = "A";
-                vendor.Id = GetNextId();
+                int id = GetNextId();
+                vendor.Id = id;
+                trace.TraceEvent(TraceEventType.Verbose, 0, "SaveVendor: given id {0}", id);
+            } else {
+                trace.TraceEvent(TraceEventType.Information, 0, "SaveVendor: received null, returning null");
             }
             return vendor;
         }
